The offers grid forgets where the user is after every reload. Saving one offer or adding a new one puts the list back at its beginning, and any column order chosen by clicking a header is gone as well. Working down a long list means scrolling back and sorting again after each offer.

Every reload should keep the chosen column order. After an add or an edit, the grid should also return to the offer that was selected, at about the same scroll position. If that offer's values have changed, its old position in the list is close enough. A newly added offer need not be selected.

The grid is filled in one way only. loadOffers asks a DBOffer for its records, receives a DataTable and assigns it to dgvOffers.DataSource. Nothing about the grid's state is read beforehand or put back afterwards. The edit branch and the add handler both call loadOffers straight after ShowPopupWindow, so each saved offer costs the user their place.

Two separate things are lost. The first is the sort order. When a DataGridView is bound to a DataTable it really shows the table's DefaultView, and a header click sorts that view. The order therefore belongs to the table being thrown away, and the new table arrives with its own default. The second is the current cell and the scroll offset, which belong to the grid but are reset when its rows are rebuilt.

The sort order belongs in loadOffers, because the loss happens at the binding itself and every reload goes through it. Copying DefaultView.Sort from the shown table to the new one before binding is enough, and the grid probably picks up the header arrow from the view too. On the first load the grid has no DataTable behind it, so the as cast gives null and nothing is copied. The sort expression names columns, and both tables come from the same getRecords call, so those columns should exist in the new one.

The position is a different matter. After a search or a filter change the result is a different list, and returning to row 25 of it would be meaningless. Only add and edit leave the filters alone, so only those two need to go back to a place. That is why I want a separate reloadKeepingPlace around loadOffers, and not a flag or an extra step inside it that the other callers would have to think about.

The obvious way to find the offer again is by key, but nothing here names a key column, and a table filled through a data adapter often has no PrimaryKey set. I do not want to guess a column name. Comparing all the values of the row works without that knowledge: after an add, the selected offer is untouched and its values match exactly, and the same holds when an edit popup is closed without saving. When an edit has changed something, no row matches and the old index serves as a fallback.

That fallback has a limit worth stating. If the grid is sorted by the column that was just edited, the offer moves and the old index now holds a neighbour. The user still lands in the part of the list they were working in, which is the main point. Following the edited offer exactly would need a reliable key, and that is a question for the data classes.

Take 40 offers with row index 25 selected and row index 18 at the top of the visible area. The user adds an offer that sorts to the beginning. With the present lines the new table is bound and the grid starts again from the first row. With the new lines the selected offer is found at index 26, so that becomes the current row, and the first displayed row becomes 18 + 26 - 25, which is 19. The same offers stay on screen at the same height.

Now take an edit of the offer at index 25 that changes one value. No row matches, findOffer returns -1, and the index stays at 25 with 18 still on top. If the edit makes the offer drop out of the active filter and only 25 rows remain, the index is limited to 24 and the first displayed row becomes 17. If no rows remain at all, the method stops after the reload.

The order of the last two assignments matters. Setting CurrentCell may scroll the grid to bring the cell into view, so the scroll offset has to come after it. FirstDisplayedScrollingRowIndex also rejects values outside the rows, hence the limits at 0 and at the last row, and it reads as -1 when no row is displayed, in which case I leave the scrolling alone. The column index can be reused because the reload runs the same query and so should give the same columns. When there is no current offer, for instance in an empty grid, a plain loadOffers is all that happens.

Comparing every column of every row is linear in the size of the list, which is small work next to the query and the rebinding that precede it. Values are compared with object.Equals, so numbers, strings, dates and DBNull behave as expected. A binary column would never match, and that too ends in the positional fallback and not in an error.

The main form keeps a frmOffers in a field and a test builds one with the parameterless constructor; neither is affected, since everything new is private. A test should pin down that a Sort set on the bound table's DefaultView survives a reload, that an unchanged offer is found again after a row appears above it, and that a changed one falls back to its old index, limited to the last row. The popup makes the add and edit paths awkward to drive directly, so those cases probably need the row lookup exercised on a hand-built DataTable.

@@ -2,7 +2,8 @@
  * Shows offers in a grid, filtered by customer and a date range. The constructor fills the
  * customer combo once. Load, search, clear, add and edit each re-run loadOffers, which rebuilds
  * the query from the current filter values. A filter edit re-runs it only while automatic search
- * is on.
+ * is on. Every re-run keeps the column order the user chose; add and edit also return to the
+ * offer that was selected.
  */
 using System;
 using System.Data;
@@ -27,7 +28,8 @@
 
         /// <summary>
         /// Copies the three filter values into a fresh DBOffer query, then binds its table. The
-        /// result count is read from that same table, so it matches the grid.
+        /// result count is read from that same table, so it matches the grid. The column order
+        /// chosen in the grid is kept.
         /// </summary>
         private void loadOffers()
         {
@@ -37,8 +39,79 @@
             offer.DateTo = dtpDateTo.FieldValue;
 
             DataTable dtOffers = offer.getRecords();
+            // A header click sorts the DefaultView of the bound table, so the order would be lost
+            // together with the old table.
+            DataTable dtShown = dgvOffers.DataSource as DataTable;
+            if (dtShown != null)
+            {
+                dtOffers.DefaultView.Sort = dtShown.DefaultView.Sort;
+            }
             dgvOffers.DataSource = dtOffers;
             ucResultsNumber1.ResultsNumber = dtOffers.Rows.Count;
+        }
+
+        /// <summary>
+        /// Reloads after an add or edit and returns to the offer that was current, at the same
+        /// height in the grid. An offer whose values changed is not found again, so its old
+        /// position is used instead.
+        /// </summary>
+        private void reloadKeepingPlace()
+        {
+            DataGridViewCell cell = dgvOffers.CurrentCell;
+            DataRowView current = cell == null ? null : cell.OwningRow.DataBoundItem as DataRowView;
+            if (current == null)
+            {
+                loadOffers();
+                return;
+            }
+
+            // Read before the reload, which replaces every row of the grid.
+            object[] values = current.Row.ItemArray;
+            int oldIndex = cell.RowIndex;
+            int columnIndex = cell.ColumnIndex;
+            int firstDisplayed = dgvOffers.FirstDisplayedScrollingRowIndex;
+            loadOffers();
+
+            DataView offers = ((DataTable)dgvOffers.DataSource).DefaultView;
+            if (offers.Count == 0)
+            {
+                return;
+            }
+
+            int newIndex = findOffer(offers, values);
+            if (newIndex == -1)
+            {
+                newIndex = Math.Min(oldIndex, offers.Count - 1);
+            }
+            dgvOffers.CurrentCell = dgvOffers.Rows[newIndex].Cells[columnIndex];
+
+            // Comes last, because changing the current cell may scroll the grid.
+            if (firstDisplayed >= 0)
+            {
+                int first = firstDisplayed + newIndex - oldIndex;
+                dgvOffers.FirstDisplayedScrollingRowIndex = Math.Max(0, Math.Min(first, offers.Count - 1));
+            }
+        }
+
+        /// <summary>
+        /// Returns the index of the first offer with exactly these values, or -1.
+        /// </summary>
+        private static int findOffer(DataView offers, object[] values)
+        {
+            for (int i = 0; i < offers.Count; i++)
+            {
+                object[] candidate = offers[i].Row.ItemArray;
+                int column = 0;
+                while (column < values.Length && object.Equals(candidate[column], values[column]))
+                {
+                    column++;
+                }
+                if (column == values.Length)
+                {
+                    return i;
+                }
+            }
+            return -1;
         }
 
         private void frmOffers_Load(object sender, EventArgs e)
@@ -61,7 +134,7 @@
                 case "btnEdit":
                     DBOffer.fromRow(row).ShowPopupWindow();
                     // Reloads after the popup call returns so that edits appear in the grid.
-                    loadOffers();
+                    reloadKeepingPlace();
                     break;
             }
         }
@@ -83,7 +156,7 @@
         private void advSearchClear1_OnAdd_Click(object sender, EventArgs e)
         {
             new DBOffer().ShowPopupWindow();
-            loadOffers();
+            reloadKeepingPlace();
         }
 
         private void filter_InputChanged(object sender, EventArgs e)
